The evaluation of a negated expression is harder to read than its job warrants. The constant case spells out a null check that the language already performs for nullable numbers, and the general case sits one level deeper than it needs to, although the constant case always returns first. Make both cases read plainly, with every result staying exactly as it is today.

The method evaluates the operand into sub and then splits. When sub carries a ConstantExpression, its value goes through DataUtility.ConvertToDecimal into a Decimal? and is negated inside an if on value.HasValue. Otherwise an else block converts the expression with Coerce.ConvertToDecimal and wraps it in Expression.Negate. Both parts work; the trouble is the amount of structure around two small operations. A reader meets the HasValue test and looks for a reason that null needs special care here, and there is none.

C# lifts the unary minus over nullable types: applied to a Decimal? without a value it yields null, and applied to one with a value it yields the negated value. The guard therefore repeats what the operator inside it already does, since value = -value is itself the lifted form. I can put the minus directly in front of the conversion call and let value hold the finished number from the start, instead of assigning it once and then overwriting it. The comment above the branch says the number is negated only when it has a value, which describes the guard, so it should say instead that the minus passes null through.

The else is the second piece of ceremony. The constant branch ends by returning its ExpressionMeta, so whatever follows the if is reached only by non-constant operands anyway. Letting the general case follow at method level makes the constant case read as the shortcut it is. I considered having both branches fill in shared variables and building the ExpressionMeta once at the end. That would send a typed Decimal? where the general case passes a bare null, and I would have to check how the constructor treats the two, so I prefer to keep two separate returns. The two comments in the general case also say nearly the same thing about the decimal conversion, and one is enough.

With a constant 5, the present lines convert it to 5, find HasValue true and overwrite value with -5; the new line gives -5 directly. With a constant that converts to null, the present lines skip the negation and value stays null; the new line gives null as well, because the lifted minus does not throw. An operand that is not a constant still reaches Coerce.ConvertToDecimal with the same four arguments and returns a Negate node with null as its data. If sub itself were null, the pattern test would fail and sub.Expression would throw a NullReferenceException, now as before.

Nothing outside the method has to move, because its signature and returned values are the same. A test should pin down three operands: a constant 5 giving -5, a constant null giving null without an exception, and a non-constant operand giving a Negate expression with no constant data. In each case UsesField and ExpressionEvaluatesToNull should match the operand's.

@@ -72,16 +72,11 @@
         {
             ExpressionMeta sub = Operand?.Evaluate(owner, executionOptions, step, environmentMetaDefinition);
 
-            // A constant operand is folded: ConvertToDecimal gives a nullable decimal, which is
-            // negated only when it has a value. For example, 5 becomes -5 and null stays null.
+            // A constant operand is folded: ConvertToDecimal gives a nullable decimal, and the
+            // minus sign passes null through. For example, 5 becomes -5 and null stays null.
             if (sub?.Expression is ConstantExpression constantSub)
             {
-                Decimal? value = DataUtility.ConvertToDecimal(owner, executionOptions,constantSub.Value);
-
-                if (value.HasValue)
-                {
-                    value = -value;
-                }
+                Decimal? value = -DataUtility.ConvertToDecimal(owner, executionOptions, constantSub.Value);
 
                 // The constant is typed Decimal? so that a null result still forms a valid
                 // constant.
@@ -97,25 +92,18 @@
                                           false,
                                           sub.ExpressionEvaluatesToNull);
             }
-            else
-            {
-                // The operand is converted to decimal and the converted expression is negated
-                // below.
-                Expression convertedSub = Coerce.ConvertToDecimal(owner,
-                                         executionOptions,
-                                         sub.Expression,
-                                         true);
 
-                // Expression.Negate needs a numeric operand type, which the conversion above
-                // supplies. No constant data is attached to this result.
-                return new ExpressionMeta(owner,
-                                          executionOptions,
-                                          Expression.Negate(convertedSub),
-                                          null,
-                                          sub.UsesField,
-                                          false,
-                                          sub.ExpressionEvaluatesToNull);
-            }
+            // Any other operand is converted to decimal first, because Expression.Negate needs a
+            // numeric operand type. No constant data is attached to this result.
+            Expression convertedSub = Coerce.ConvertToDecimal(owner, executionOptions, sub.Expression, true);
+
+            return new ExpressionMeta(owner,
+                                      executionOptions,
+                                      Expression.Negate(convertedSub),
+                                      null,
+                                      sub.UsesField,
+                                      false,
+                                      sub.ExpressionEvaluatesToNull);
         }
     }
 }
